The selection history always lives at a fixed spot under the user's application-data folder, with no way to move it. People whose profile folder is redirected, or who want to keep or share the history elsewhere, have no option today. Let an environment variable, PRINTHARNESS_HISTSELECTION, name the history file or a folder to keep it in. When the variable is unset, keep the current location.

Right now `HistSelectionDataFullName` always builds the same path. It takes the ApplicationData special folder, adds a "PrintHarness" folder, then adds "HistSelection.dat". The program uses this property both to check whether the history file exists and as the path it hands to the history store. So whatever the property returns decides where the history is read and written. Nothing outside the property can change that, so the location cannot be configured at all.

I want a way to configure it that needs no change to the callers. They use the property as a plain string and should keep doing so. A public setter or a settings file would add state that the history code would have to load before it first uses the path. An environment variable needs neither. It is read when the path is asked for, and any process started from a shell or script that sets it inherits it. So I add a public constant holding the variable name, PRINTHARNESS_HISTSELECTION, next to the other shared names. I also pull the file name into a private constant, so the default path and the override share it.

The property checks the variable first. It ignores a null or empty value. It trims the value and runs `Environment.ExpandEnvironmentVariables` on it, so values like %USERPROFILE%\... work. If the value names a folder that already exists, the property returns the usual file name inside that folder. Otherwise it treats the value as the file path itself. A value that is not rooted is ignored and the property falls back to the default. Such a path would resolve against the host's working directory, which the user does not control. A value that is only whitespace also falls back. A value with characters that are illegal in a path will probably raise from `Path.IsPathRooted` on older frameworks. A bad override is better surfaced than hidden, and reading such a path later would fail anyway. The property does not create a folder named in the override. That is the same as today for the default "PrintHarness" folder, which the property does not create either. The history code probably handles that.

Here are some examples. With the variable unset, both the old and new code return ApplicationData\PrintHarness\HistSelection.dat. With the variable set to D:\Shared\PH, an existing folder, the old code still returns the application-data path, and the new code returns D:\Shared\PH\HistSelection.dat. With it set to D:\Shared\mine.dat, the new code returns exactly that path. With it set to history.dat, the value is not rooted, so the new code returns the default path.

A test should set and clear the variable around each case. It should cover unset, empty, whitespace-only, relative, existing folder and plain file values, and check that the default case still ends in the "PrintHarness" folder with the "HistSelection.dat" name. I update the summary comment on the property, since it would no longer be true that the history is always in application data.

@@ -25,13 +25,36 @@
         public const string InitialFileName = "PHInitial.txt";
 
         /// <summary>
-        /// Selection history, in the user's application-data folder.
+        /// Environment variable that, when set to a rooted path, names the selection
+        /// history file, or an existing folder to keep the history file in.
+        /// </summary>
+        public const string HistSelectionPathVariable = "PRINTHARNESS_HISTSELECTION";
+
+        private const string HistSelectionFileName = "HistSelection.dat";
+
+        /// <summary>
+        /// Selection history, in the user's application-data folder unless the
+        /// HistSelectionPathVariable environment variable holds a rooted path.
+        /// A value naming an existing folder keeps the usual file name inside it.
         /// </summary>
         public static string HistSelectionDataFullName
         {
             get
             {
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrintHarness"), "HistSelection.dat");
+                string overridePath = Environment.GetEnvironmentVariable(HistSelectionPathVariable);
+                if (!String.IsNullOrEmpty(overridePath))
+                {
+                    overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                    if (overridePath.Length > 0 && Path.IsPathRooted(overridePath))
+                    {
+                        if (Directory.Exists(overridePath))
+                        {
+                            return Path.Combine(overridePath, HistSelectionFileName);
+                        }
+                        return overridePath;
+                    }
+                }
+                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrintHarness"), HistSelectionFileName);
             }
         }
     }
